Text read from a DOCX runs words together wherever the author used a tab or a line break inside a paragraph, so "Alice", tab, "Hello" arrives as "AliceHello". Those words should stay separated by a space, because glued words spoil whatever is done with the text afterwards.

For each DOCX paragraph the present code concatenates the values of its `w:t` descendants and nothing else. Tabs and manual breaks are not stored as characters inside `w:t`; they are sibling elements in the run, `w:tab`, `w:br` and `w:cr`. They vanish, and the words on either side meet with no gap. A run holding "Alice", a `w:tab` and "Hello" gives "AliceHello", 10 characters. With a space written for the tab it gives "Alice Hello", 11 characters.

I considered turning a break into a newline and a tab into a real tab character. Each paragraph is currently a single piece of text, though, and a newline inside it could surprise the code that consumes it. `LocalDocumentTextExtractor` and `LocalScriptParser` both go through `Extract`, and they probably treat an entry as one line. A single space restores the word boundary without introducing that, so I use it for all three elements.

The trap is that `w:tab` has a second meaning: within the paragraph properties, `w:tabs` contains `w:tab` entries that define tab stops. Matching by name alone would put stray spaces in front of a paragraph that merely has custom stops. Requiring the parent to be `w:r` separates the two, so a paragraph with two defined stops and the text "Total" still reads "Total". I leave the `w:t` match without that condition, so text collected today is still collected, in document order.

The spaces are part of `text`, so they enter the running `count`, and a document sitting right at its character limit can now go over it. That seems right, since they are part of what is handed on. A paragraph containing only a page break becomes " " instead of an empty string; callers probably treat both as blank, but that needs checking. Tests should pin down a tab, a `w:br` and a `w:cr` between words, plus the tab stop case.

@@ -172,8 +172,8 @@
         foreach (var paragraph in document.Descendants(w + "p"))
         {
             token.ThrowIfCancellationRequested();
-            // Only w:t run text is joined, so tabs and breaks add no characters.
-            var text = string.Concat(paragraph.Descendants(w + "t").Select(element => element.Value));
+            // Tabs and breaks come back as spaces, so they count towards the limit too.
+            var text = ParagraphText(paragraph, w);
             count += text.Length;
             // count is cumulative across paragraphs, so the cap applies to the text of the whole
             // document.
@@ -196,6 +196,27 @@
         return new ReadDocument(paragraphs);
     }
 
+    private static string ParagraphText(XElement paragraph, XNamespace w)
+    {
+        var text = new StringBuilder();
+        foreach (var element in paragraph.Descendants())
+        {
+            if (element.Name == w + "t")
+            {
+                text.Append(element.Value);
+            }
+            // w:tab also defines tab stops under w:pPr, so only children of a run separate words.
+            else if (
+                element.Parent?.Name == w + "r"
+                && (element.Name == w + "tab" || element.Name == w + "br" || element.Name == w + "cr")
+            )
+            {
+                text.Append(' ');
+            }
+        }
+        return text.ToString();
+    }
+
     private static ZipArchive OpenDocx(Stream input)
     {
         try
